DequeueAll and TryDequeueAll with bOrderMatters set to false do not do what their name promises. Asking for several message types in any order returns only the first queued item that matches one of them, as a one-entry list, and the caller never gets the rest. Unordered calls should wait, up to the timeout, until one item of each requested key is queued, in whatever order, and then take them all together, listed in the keys' order. Keys that overlap, such as a base type and a derived type, must not block each other when the queue can satisfy both. With no keys, every queued item should be taken, as in the ordered case.

Today TryDequeueAll treats the two modes very differently. When bOrderMatters is true, it runs a lookup under Take that finds one item per key, each after the one before, and removes and returns them all. When it is false, it never looks at more than one key's worth of work. It calls TryDequeueAny with the same keys, takes the first queued item that matches any of them, and wraps it in a single-entry list. The doc comment even describes this. But the method is called DequeueAll, and the ports pass a list of message types to it. A caller that asks for types A and B "in any order" gets one item back and has no way to tell which key it answered.

A concrete case shows it. Take a queue holding [B1, A1] and keys [A, B], unordered. Today TryDequeueAny finds B1 at index 0, removes it and returns [B1], and A1 stays queued. If the queue holds only [B1], the call still returns at once with [B1], even though no A has arrived. What I want for the first queue is [A1, B1], one item per key in key order, with the queue left empty. For [B1] alone, the call should keep waiting until an A turns up or the timeout runs out.

Unordered matching is not as simple as the ordered greedy scan. In the ordered case, taking the earliest match for each key after the previous one is always safe. Without an order, a plain "first unused match per key" can fail when keys overlap. SymmetricParsedPort matches with IsInstanceOfType, so keys [Base, Derived] against the queue [Derived1, Base1] would give Derived1 to Base and leave Derived with nothing, although Base1 for Base and Derived1 for Derived is a valid answer. So I assign keys to items with augmenting paths. Each key scans the queue in order for a matching item it has not visited on this attempt. It takes the item if the item is free. If not, it asks the current owner to move to another item, recursively. On that example, Base first takes Derived1. Derived then finds Derived1, visits it, and asks Base to move, and Base finds Base1. The result is [Base1, Derived1]. Because every scan runs front to back, earlier items are preferred whenever a choice exists. The matching is small, since key lists are short and the queue is scanned at most once per key per step. It runs inside the Take delegate, so it is under the lock.

The result is built from the owner array by indexing each key's position, so the list comes back in the keys' order. Removal must happen from the highest index down, so earlier indexes stay valid. I sort the indexes in descending order before removing. Duplicate keys work naturally: [A, A] needs two distinct A items, because each item has at most one owner.

I keep the ordered path as it is and only route into the new helper when the order does not matter and at least one key is given. With no keys, both modes now share the existing branch that collects every queued index, so an unordered call with an empty key list takes every queued item, as the ordered one already does. Before, it took just the first item. That is a visible change and it belongs to the task, because "all" with no filter should mean everything. On an empty queue it still yields null and keeps waiting.

I also turn keys into a list once, before Take. The delegate may run many times across waits. Enumerating a caller's lazy sequence on each pulse is wasteful, and the helper needs indexed access anyway. The ordered loop then iterates the same list, so its results do not change.

The doc comment on TryDequeueAll has to be rewritten. It currently promises the single-entry behaviour. The new helper gets its own short summary explaining the null-while-incomplete contract and why overlapping keys still resolve.

A test should pin down several cases. [B1, A1] with keys [A, B] unordered must return [A1, B1] and empty the queue. [B1] alone with a 0 ms timeout must return false and leave B1 queued. The Base/Derived overlap must succeed. Duplicate keys must require two items. Items between or around the taken ones must stay queued in their original order. The ordered results must stay identical to what they are now.

@@ -97,26 +97,21 @@
         }
 
         /// <summary>
-        /// When the order matters, waits until one item of each key stands in the queue in the
-        /// keys' order (every queued item when no key is given) and takes them all, the items
-        /// between them staying queued; else takes the first item that matches any key, as a
-        /// single-entry list.
+        /// Waits until one item of each key stands in the queue, in the keys' order when the order
+        /// matters and in any order otherwise, and takes them all, listed in the keys' order; the
+        /// other items stay queued. When no key is given, every queued item is taken.
         /// </summary>
         public bool TryDequeueAll(out IEnumerable<TItem> items, int timeoutMs, IEnumerable<TKey> keys, bool bOrderMatters, CancellationToken token)
         {
-            if (!bOrderMatters)
-            {
-                TItem item;
-                bool found = TryDequeueAny(out item, timeoutMs, keys, true, token);
-                items = found ? new List<TItem> { item } : null;
-                return found;
-            }
+            List<TKey> keyList = keys.ToList();
             items = Take(timeoutMs, token, () =>
             {
+                if (!bOrderMatters && keyList.Count > 0)
+                    return TakeInAnyOrder(keyList);
                 List<int> indexes = new List<int>();
-                if (!keys.Any())
+                if (keyList.Count == 0)
                     indexes.AddRange(Enumerable.Range(0, m_items.Count));
-                foreach (TKey key in keys)
+                foreach (TKey key in keyList)
                 {
                     int index = m_items.FindIndex(indexes.Count == 0 ? 0 : indexes.Last() + 1, i => m_match(i, key));
                     if (index < 0)
@@ -136,6 +131,43 @@
         private bool Matches(TItem item, IEnumerable<TKey> keys)
         {
             return !keys.Any() || keys.Any(k => m_match(item, k));
+        }
+
+        /// <summary>
+        /// Gives each key an item of its own, whatever their order in the queue, and takes them,
+        /// listed in the keys' order; null while some key is left without one. A key whose item
+        /// another key needs moves on to a further match, so overlapping keys do not block each other.
+        /// </summary>
+        private List<TItem> TakeInAnyOrder(List<TKey> keys)
+        {
+            int[] owners = Enumerable.Repeat(-1, m_items.Count).ToArray();
+            for (int k = 0; k < keys.Count; k++)
+                if (!Assign(k, keys, owners, new bool[m_items.Count]))
+                    return null;
+            int[] indexes = new int[keys.Count];
+            for (int i = 0; i < owners.Length; i++)
+                if (owners[i] >= 0)
+                    indexes[owners[i]] = i;
+            List<TItem> found = indexes.Select(i => m_items[i]).ToList();
+            foreach (int index in indexes.OrderByDescending(i => i))
+                m_items.RemoveAt(index);
+            return found;
+        }
+
+        private bool Assign(int key, List<TKey> keys, int[] owners, bool[] visited)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (visited[i] || !m_match(m_items[i], keys[key]))
+                    continue;
+                visited[i] = true;
+                if (owners[i] < 0 || Assign(owners[i], keys, owners, visited))
+                {
+                    owners[i] = key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
